Every call to Scene.Show rebuilds the board picture by scanning every unit and every tile in the scene once for each of the 100 cells. With a tile per cell, that comes to thousands of position checks and rounding calls per printout. The printout runs after every input line, so each scripted battle test pays this cost after every step. Show should cost time in proportion to the objects in the scene rather than objects times cells. Its output must stay character for character the same, and so must the exception it raises when a cell has no tile.

Show prints a header line and then ten rows of ten characters, from row 9 down to row 0. For each cell it runs two LINQ searches. `units.FirstOrDefault(u => At(u, x, y))` looks for a unit on the cell, and `tiles.First(t => At(t, x, y))` looks for its tile. Each search walks its array from the front and calls At for every element until one matches. At reads `transform.position` and rounds the x coordinate, and reads and rounds y only when x matches. Both arrays come from `Object.FindObjectsOfType`, so the searches cover the whole scene every time.

The cost follows from that shape. The tilemap probably lays one tile on each of the 100 cells. In that case the tile search checks on average about half of the 100 tiles per cell before it finds a match, and the last cells in scan order check nearly all of them. That is several thousand At calls per Show, each doing a round and a position read, and a second of each when x matches, on top of the unit search per cell. Main calls Show after every line of input, and the battle tests build the scene and print it after each scripted step, so this work repeats many times over a run. The header and the frame loop in Do are not where the time goes. The nested lookup is.

The fix is to turn the per-cell searches into one pass over each array. I walk the tiles once, work out the cell each one rounds to, and store it in a `Tile[Size, Size]` grid. I walk the units once in the same way into a `Unit[Size, Size]` grid. The row loop then reads two array slots per cell. The work drops from objects times cells to objects plus cells: about 100 tiles plus 4 units plus 100 cell reads, instead of thousands of At calls.

I also want to keep the expensive per-cell part as small as the old code had it. The old code only called `GetComponent<SpriteRenderer>()` and read `tile.name` when no unit stood on the cell. I could precompute a character per tile while filling the grid, but that would call GetComponent on tiles that are covered by a unit. It could also throw for a covered tile without a SpriteRenderer, which the old code never touched. So the grids hold the objects themselves, and the character is still chosen lazily in the same expression as today. The ternary `unit ? unit.name[0] : ... '*' : char.ToLower(tile.name[0])` stays as it is.

Ties need care. FirstOrDefault and First return the earliest match in array order. If two units, or two tiles, round to the same cell, the old printout shows the first one. When filling a grid I only write a slot that is still empty, tested with the same implicit Unity bool the file already uses (`!unitAt[cx, cy]`). The first object in array order therefore keeps the slot, as before.

The missing-tile case also has to behave the same. `First` throws InvalidOperationException with the message "Sequence contains no matching element" when nothing matches. Because `Tile tile = tiles.First(...)` runs before the unit check, the old code throws even when a unit covers the bare cell. It throws at the first such cell in row-major order from the top. In the new loop I read both slots and throw that same exception with that same text when the tile slot is empty. I do this at the same point in the scan, before anything is appended for that cell. A caller that catches the exception sees no difference. The partly built string was never returned in either version.

The rounding must match At exactly, or objects could land in different cells. At compares `Math.Round(c.transform.position.x)` with an int. The float goes to the double overload, which rounds half to even, and the double result is compared. The new helper, Cell, calls the same Math.Round on the same float. It checks that the doubles lie in `0 <= v < Size`, and only then casts to int. Positions that round off the board are simply not placed. The old code also never matched them, because it only asked about x and y from 0 to 9.

Checking the range before the cast also covers the awkward inputs. A NaN coordinate fails every comparison, so the negated range test rejects it, just as At's equality never held for NaN. Far-off positions are rejected before any cast could overflow. A value of -0.4 rounds to -0.0, which passes `>= 0` and casts to 0. The old `== 0` comparison also matched it, so it lands on column 0 in both versions. A value of 2.5 rounds to 2 and 3.5 to 4, the same in both.

At is private and only served these searches, so I replace it with Cell, which returns the cell through two out parameters and reports whether it is on the board. Nothing outside the class can have called it. The ten-by-ten size now appears in the row loop bounds, the grids and the range check. I give it one private constant, Size, so those places cannot drift apart. The loops become `y = Size - 1` down to 0 and `x < Size`, the same bounds as the literal 9 and 10 today. The doc comment on Show still says the board runs from row 9 down, and that stays true.

One smaller saving fits the same path. The StringBuilder starts at its default capacity and grows several times as the rows go in. The board part has a known length of Size rows of Size characters plus a newline each. I size the builder for that plus some room for the header, so a normal printout does not reallocate. This changes nothing in the output.

Take the scene Build sets up as an example. The goblin's roster position is (6, 8) and the orc's is (8, 1), and the units probably stay on whole-number positions. Today, printing the cell at x 6, y 8 searches the four units until the goblin matches. It then searches the tiles until the one at (6, 8) turns up, which may be dozens of At calls. After the change, the goblin's one Cell call puts it at `unitAt[6, 8]` during the single pass. The row loop reads that slot and appends 'G', the same character as before. A bare grass cell that is not highlighted still prints 'g' from `char.ToLower(tile.name[0])`, and a highlighted one still prints '*'.

Nothing else has to change. Build, Do and the header line are untouched. The battle tests call `Scene.Show().Split(Environment.NewLine)[1..11]` and compare the ten board rows. Since every cell resolves to the same object as before, those rows come out identical. System.Linq stays imported, because other code in the class may still want it and removing it is not part of this job.

For tests, the existing scripted battles already pin the printout after each step, and they must pass unchanged. Worth adding is a case where a unit stands on a highlighted tile, which should still print the unit's letter rather than '*'. Another is a unit moved to a fractional position near a cell edge, such as x 2.5, to confirm it is drawn on the same cell as before. A third is a unit placed just off the board, which should not appear at all.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The board is Size by Size cells, from 0 to Size - 1 on both axes.
+    /// </summary>
+    const int Size = 10;
+
     public static void Main()
     {
         Build();
@@ -91,18 +96,38 @@
     public static string Show()
     {
         BattleController battle = BattleController.instance;
-        StringBuilder screen = new StringBuilder();
+        StringBuilder screen = new StringBuilder(Size * (Size + Environment.NewLine.Length) + 256);
         screen.AppendLine(battle.GetState().GetType().Name + ", active: " + battle.selectedUnit?.name
             + ", camera follows: " + battle.vcam.Follow?.name
             + ", cursor: " + Object.FindObjectOfType<SelectedUnitCursor>().transform.position);
-        Unit[] units = Object.FindObjectsOfType<Unit>();
-        Tile[] tiles = Object.FindObjectsOfType<Tile>();
-        for (int y = 9; y >= 0; y--)
+        // One pass over each kind of object; the first one in array order keeps its cell, as the
+        // searches in row order used to pick it.
+        Unit[,] unitAt = new Unit[Size, Size];
+        foreach (Unit placed in Object.FindObjectsOfType<Unit>())
         {
-            for (int x = 0; x < 10; x++)
+            if (Cell(placed, out int cx, out int cy) && !unitAt[cx, cy])
             {
-                Unit unit = units.FirstOrDefault(u => At(u, x, y));
-                Tile tile = tiles.First(t => At(t, x, y));
+                unitAt[cx, cy] = placed;
+            }
+        }
+        Tile[,] tileAt = new Tile[Size, Size];
+        foreach (Tile placed in Object.FindObjectsOfType<Tile>())
+        {
+            if (Cell(placed, out int cx, out int cy) && !tileAt[cx, cy])
+            {
+                tileAt[cx, cy] = placed;
+            }
+        }
+        for (int y = Size - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < Size; x++)
+            {
+                Unit unit = unitAt[x, y];
+                Tile tile = tileAt[x, y];
+                if (!tile)
+                {
+                    throw new InvalidOperationException("Sequence contains no matching element");
+                }
                 screen.Append(unit ? unit.name[0] : tile.GetComponent<SpriteRenderer>().color != Color.white ? '*' : char.ToLower(tile.name[0]));
             }
             screen.AppendLine();
@@ -110,9 +135,24 @@
         return screen.ToString();
     }
 
-    static bool At(Component c, int x, int y)
+    /// <summary>
+    /// The cell a component stands on, its position rounded to the nearest whole number; false
+    /// when that cell lies off the board.
+    /// </summary>
+    static bool Cell(Component c, out int x, out int y)
     {
-        return Math.Round(c.transform.position.x) == x && Math.Round(c.transform.position.y) == y;
+        Vector3 position = c.transform.position;
+        double px = Math.Round(position.x);
+        double py = Math.Round(position.y);
+        x = 0;
+        y = 0;
+        if (!(px >= 0 && px < Size && py >= 0 && py < Size))
+        {
+            return false;
+        }
+        x = (int)px;
+        y = (int)py;
+        return true;
     }
 
     static T Prefab<T>(string name, Unit.Team team, int movementSpeed, int attackRange, float baseMovePriority) where T : Unit
